Applying a saved row template breaks down when the row does not offer what the template needs. If a control list has no None entry, or more than one, the whole operation throws instead of reporting a failure. If only the control or only the fit is available, that side ends up half applied. A control and its fit should be taken together or not at all: otherwise the positive side keeps what it had, the negative side is switched off as far as the row allows, and the result is false. With several None entries, the first should do.

The contract in the header comment is clear: a saved choice the row does not offer is a recorded failure, the method keeps going, and the result is false. Two kinds of row break that contract today. One makes the method throw, and the other leaves a control and its fit disagreeing with each other.

The throw comes from Single. When the template's positive fit is None, the positive control is looked up with Single on the None control type, and the same lookup is used on the negative side when the template does not use a negative fit. Single raises InvalidOperationException both when nothing matches and when more than one entry matches. The comments even say so, but that describes the hazard without squaring it with the keep-going rule. The caller in the template applier tests the returned bool, so an exception skips the very branch that is there for a row that could not be filled. By the time the negative lookup throws, the positive side has already been written, so the row is also left partly changed.

The disagreement comes from treating control and fit as independent. On the positive side the control is assigned before anyone asks whether the row offers the fit. The control is derived from that fit, so assigning it when the fit is refused makes little sense. On the negative side the two checks are separate as well: a missing control does not stop the fit from being taken, and a refused fit does not stop the control from being taken.

Take a row whose PositiveControlList holds only one non-None entry, and a template whose SelectedPositiveFit is None. Under the present lines the None lookup finds nothing and Single throws. Under the new lines the lookup yields null, the positive control and fit both keep their values, the failure is recorded, and the negative side is still processed.

Now take a row whose NegativeControlList holds just a None entry while NegativeFitList does contain the text of the template's negative fit, with UseFitForNegativeControl true. Today control is null, so success becomes false, but the second check passes and SelectedNegativeFit takes the template's fit. The row then has a fit with no new control behind it. With the combined condition the fit is not taken, the None control and the None fit are selected, and the result is false as before.

I make the condition joint on each side: the control must exist and the fit text must be in the row's list before either is assigned. What happens on failure differs by side, on purpose. The positive side keeps its current pair, because its fit is already left alone when it is refused, and the control should simply follow it. The negative side has a well-defined off state, the None control with the None fit, which the method already uses when the template wants no negative fit. Falling back to it gives a consistent pair, where keeping the old control next to a refused fit would not.

Switching the negative side off is then needed in two situations, so it belongs in one small private method that returns whether a None entry was found. If there is none, the current control has to stay, since there is nothing valid to put there, but the fit is still cleared to None and the failure is reported. That is the one case where the negative pair can still be uneven, and false is the honest answer for it. In the branch where the template's negative choice is refused, the return value can be ignored because success is set to false there anyway.

For duplicates I choose FirstOrDefault over rejecting the row. A row with two None entries does offer None, so calling it a failure would be odd, and the non-None negative lookup already takes the first match in the same way. Catching InvalidOperationException around Single would be worse: it could not tell the missing case from the duplicate one, and it might hide an unrelated fault.

GetDefaultSelectedPositiveControl is still called exactly when the template's fit is not None. I have not established what it returns for a list with nothing suitable. If it can return null, that null is now treated as a missing control rather than being assigned to the row, which fits the same rule. If it throws instead, that behaviour stays as it is and would need its own look.

Rows that offer everything get the same selections as before, with the control still assigned ahead of the fit, in case the setters care about order. A template that uses a negative control but stores None as its negative fit also keeps working as it does now, provided the row's list contains the text for None. I am not trying to judge whether such a template makes sense.

Tests should pin down a missing None entry on each side, two None entries with the first one chosen, and a positive fit the row does not offer, with the previous control and fit both intact. On the negative side they should cover a missing control and a refused fit separately, both ending at None and None with a false result. One fully supported template should still return true. The header and inline comments need to change too, since they describe Single throwing and do not mention the pairing.

@@ -1,8 +1,9 @@
 /*
  * Copies a saved row template onto one live table row. Each saved choice is applied only when the
- * row offers it; otherwise the method records a failure and keeps going, so the other fields are
- * still applied. It returns false when any part could not be applied. The logger is only
- * null-checked here.
+ * row offers it; otherwise the method records a failure and keeps going, so the other parts are
+ * still applied. A control and its fit count as one choice: the template's control is not taken
+ * without its fit, nor the fit without its control. It returns false when any part could not be
+ * applied. The logger is only null-checked here.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,19 @@
 
             // The control is derived from the template's fit and is not copied from the template.
             // Any fit other than None takes the row's default positive control, and None takes the
-            // None entry. Single throws unless the list has exactly one None entry.
-            evaluationModel.SelectedPositiveControl =
+            // first None entry, or null when the row has no such entry.
+            var positiveControl =
                 templateModel.SelectedPositiveFit != FitType.None
                 ? AdjustedTableRowModelBase.GetDefaultSelectedPositiveControl(evaluationModel.PositiveControlList)
-                : evaluationModel.PositiveControlList.Single(c => ReportPointControlType.None == c.ControlType);
+                : evaluationModel.PositiveControlList.FirstOrDefault(c => ReportPointControlType.None == c.ControlType);
 
-            // The fit is matched by its AsString text against the row's string options.
-            if (evaluationModel.PositiveFitList.Contains(AdjustmentForControlFitType.AsString(templateModel.SelectedPositiveFit)))
+            // The fit is matched by its AsString text against the row's string options. The control
+            // and the fit are set together; when the row lacks either of them, both keep the value
+            // they had.
+            if (positiveControl != null
+                && evaluationModel.PositiveFitList.Contains(AdjustmentForControlFitType.AsString(templateModel.SelectedPositiveFit)))
             {
+                evaluationModel.SelectedPositiveControl = positiveControl;
                 evaluationModel.SelectedPositiveFit = templateModel.SelectedPositiveFit;
             }
             else
@@ -68,34 +73,48 @@
                 // Takes the first control that is not None; a row with only a None entry counts as
                 // a failure.
                 var control = evaluationModel.NegativeControlList.FirstOrDefault(n => n.ControlType != ReportPointControlType.None);
-                if (control != null)
+
+                // The control and the fit are set together; when the row lacks either of them, the
+                // negative side is switched off instead of being half applied.
+                if (control != null
+                    && evaluationModel.NegativeFitList.Contains(AdjustmentForControlFitType.AsString(templateModel.SelectedNegativeFit)))
                 {
                     evaluationModel.SelectedNegativeControl = control;
-                }
-                else
-                {
-                    success = false;
-                }
-
-                if (evaluationModel.NegativeFitList.Contains(AdjustmentForControlFitType.AsString(templateModel.SelectedNegativeFit)))
-                {
                     evaluationModel.SelectedNegativeFit = templateModel.SelectedNegativeFit;
                 }
                 else
                 {
+                    SwitchOffNegativeControl(evaluationModel);
                     success = false;
                 }
             }
             else
             {
                 // When the template does not use a negative fit, the negative side is switched off
-                // with the None control and the None fit. Single throws unless exactly one None
-                // entry exists.
-                evaluationModel.SelectedNegativeControl = evaluationModel.NegativeControlList.Single(c => ReportPointControlType.None == c.ControlType);
-                evaluationModel.SelectedNegativeFit = FitType.None;
+                // with the None control and the None fit. A row without a None entry counts as a
+                // failure.
+                if (!SwitchOffNegativeControl(evaluationModel))
+                {
+                    success = false;
+                }
             }
 
             return success;
         }
+
+        // Selects the first None control and the None fit on the negative side. When the row has no
+        // None entry, the current control stays, the fit is still cleared and the result is false.
+        private static bool SwitchOffNegativeControl(AdjustmentForControlTableRowModel evaluationModel)
+        {
+            var noneControl = evaluationModel.NegativeControlList.FirstOrDefault(c => ReportPointControlType.None == c.ControlType);
+            if (noneControl != null)
+            {
+                evaluationModel.SelectedNegativeControl = noneControl;
+            }
+
+            evaluationModel.SelectedNegativeFit = FitType.None;
+
+            return noneControl != null;
+        }
     }
 }
